Callers that remove several items from the visible groups must do it one call at a time, and listeners of the composites update event hear about every step, plus an extra time for each group that a removal empties. Resetting the composites has the same problem, notifying once per group before its final notification. Offer `RemoveAllFromVisibleComposites`, which takes a collection of items and leaves the same groups as removing them in order. One removal, one batch or one reset should each notify listeners exactly once, when the work is finished. An empty batch should notify nobody.

Removal and notification are tied together in `RemoveFromVisibleComposites`. It does its work on the visible list and ends by raising `_compositesListUpdated`. There is no way to ask for the first without the second, so anyone with five items to remove makes five calls and triggers at least five refreshes, four of them showing a state nobody wanted to see.

"At least" matters, because the method also calls itself. For each group that is left empty, it takes the group out of `VisibleComposites` and then calls `RemoveFromVisibleComposites(c3)`, so that the dropped group is stripped from the others too. That inner call runs to its own end and raises the event there. The outer call still has work left at that point, namely the step that removes `tmp` when the argument is itself a composite. So a listener can be told about a list that is still being changed.

`ResetComposites` inherits the same cost. It copies the visible list and passes every group to the notifying method inside its suspension block, and its summary says the event is raised "once more" after the suspension ends. With two visible groups X holding a and Y holding b, that is three notifications for one reset: one for X, one for Y and the final one. Only the last describes the finished state.

The cause is one method doing two jobs, so I split it. The body that walks the groups becomes a private `RemoveWithoutNotifying`, and its recursive call targets itself. `RemoveFromVisibleComposites` keeps its name and signature, runs the silent body and then calls `RaiseUpdateEvent`. The batch method does the same around a whole list, and the reset uses the silent body directly, leaving its final notification as the only one.

Take inner holding a and b, and outer holding a, b and c. Today, removing a notifies once. Removing b then empties inner, so the recursive call notifies once and the outer call notifies again, which makes three notifications in total. With the new code, the two single calls notify twice, and one batch call with a and b notifies once. In every case outer alone remains visible, holding c, because the batch runs the same removal for each item in the given order.

I consider suppressing the event with a flag, or leaning on the suspension object that the reset already uses. A static flag would need careful restoring when something throws, and it would sit beside the existing suspension as a second mechanism. The suspension evidently does not silence these direct raises, since the removal method tests only whether the event has subscribers. Making it do so would change what every other raise means. Separating the silent work from the notification needs no state at all.

I also choose a separate name rather than an overload. An item type that is both an `ICompositable` and a sequence of them would make a plain `RemoveFromVisibleComposites(x)` call ambiguous, and device collections of that shape are probably plausible in this program. The existing name is also passed as a method group to `ForEach` in the tests, and leaving it with a single signature keeps that use trivially safe.

The batch has one trap: its argument may be a live collection. Somebody clearing everything would naturally pass `VisibleCompositesList`, and somebody dissolving a group would pass its `DirectChildren`. Both can change while removal runs, and enumerating them directly would throw partway through. Taking a copy with `ToList` first avoids that, for the same reason the reset already copies its list. The copy also gives a cheap count, so an empty batch returns before touching anything. I let that case stay silent because nothing was requested. A single removal that matches nothing still notifies, as it does now.

The visible difference for existing callers is fewer notifications, not different groups. A listener that redraws from the current lists gets the finished state and loses only the intermediate ones. A listener that counts notifications, or relies on one arriving during the reset's suspension, would notice; I think that is unlikely, but subscribers should be checked for it. The summary on the reset has to change, since "once more" stops being true, and the file header should mention batches.

Tests should subscribe a counter and pin these cases: a single removal that empties a group gives one notification, a batch of a and b gives one and leaves outer holding c, an empty batch gives none, and a reset with two groups gives one. Another should pass `VisibleCompositesList` itself to the batch and expect an empty list without an exception. It is also worth asserting, from inside the handler, that the list is already in its final state when the notification arrives.

@@ -3,7 +3,8 @@
  * and a stealth list, and keeps each group's children flattened and de-duplicated. Groups come
  * from static factories, which add them to the visible list; the ordinary and template factories
  * also raise the shared CompositesListUpdated event. Removing an item strips it from every visible
- * group, recursing into nested groups, and then drops any group left empty. Saving writes each
+ * group, recursing into nested groups, and then drops any group left empty. Items can be removed
+ * singly or as a batch, and either way listeners are notified once at the end. Saving writes each
  * group as a flat XML element that lists its child Guids. Loading hands those Guids to XmlHelper,
  * which attaches each child once both the group and the child have been registered. Equality and
  * hashing use CompositeGuid alone, so Remove, Contains and Distinct treat two instances with the
@@ -209,7 +210,39 @@
             _children = _children.Distinct().ToList();
         }
 
+        /// <summary>
+        /// Removes one item from the visible groups and raises the update event once at the end,
+        /// however many emptied groups are dropped along the way.
+        /// </summary>
         public static void RemoveFromVisibleComposites(ICompositable toRemove)
+        {
+            RemoveWithoutNotifying(toRemove);
+            RaiseUpdateEvent();
+        }
+
+        /// <summary>
+        /// Removes the items in order, leaving the same groups as removing them one by one, but
+        /// raises the update event only once, after the last item. An empty collection changes
+        /// nothing and raises nothing.
+        /// </summary>
+        public static void RemoveAllFromVisibleComposites(IEnumerable<ICompositable> itemsToRemove)
+        {
+            // A copy is iterated because the caller may pass VisibleCompositesList or a group's
+            // DirectChildren, and the removal changes both.
+            List<ICompositable> workingList = itemsToRemove.ToList();
+            if (workingList.Count == 0)
+            {
+                return;
+            }
+            workingList.ForEach(RemoveWithoutNotifying);
+            RaiseUpdateEvent();
+        }
+
+        /// <summary>
+        /// Does the removal work for the public methods and for ResetComposites. It never raises
+        /// the update event, so callers must do that once their own work is finished.
+        /// </summary>
+        private static void RemoveWithoutNotifying(ICompositable toRemove)
         {
             // removes the component from any composites in the visible list
             // Need to do it this way because the composite iself may not be in the list and may have to be discarded.
@@ -223,17 +256,12 @@
             compTreeHeads.ForEach(c3 =>
             {
                 VisibleComposites.Remove(c3);
-                RemoveFromVisibleComposites(c3);
+                RemoveWithoutNotifying(c3);
             });
             var tmp = toRemove as Composite;
             if (tmp != null)
             {
                 VisibleComposites.Remove(tmp);
-            }
-
-            if (_compositesListUpdated != null)
-            {
-                _compositesListUpdated();
             }
         }
 
@@ -459,17 +487,18 @@
         /// <summary>
         /// Inside a suspension of serialization, interactive moving and lighting updates, removes
         /// every visible group, clears the stealth list and UserGroupHelper's saved map, then
-        /// raises the update event once more after the suspension ends.
+        /// raises the update event once, after the suspension ends. The individual removals do not
+        /// raise it.
         /// </summary>
         public static void ResetComposites()
         {
             using (SuspendAction suspendAction = new SuspendAction(Foundation.SuspendAction.SuspendActionType.BeingSerialized | Foundation.SuspendAction.SuspendActionType.InteractivelyMoving | Foundation.SuspendAction.SuspendActionType.SettingLightingDuringModeChange))
 
             {
-                // A copy is iterated because RemoveFromVisibleComposites changes
+                // A copy is iterated because RemoveWithoutNotifying changes
                 // VisibleComposites, and iterating the live list would throw.
                 var workingList = new List<Composite>(VisibleCompositesList);
-                workingList.ForEach(RemoveFromVisibleComposites);
+                workingList.ForEach(RemoveWithoutNotifying);
                 stealthComposites.Clear();
                 UserGroupHelper.ResetComposites();
             }
